The configuration dialog's traffic log only shows frames exchanged after the dialog is opened. Whatever went over the line before that, typically the connection handshake, never appears there, so someone opening the dialog to find out why a meter misbehaves starts with an empty log and must turn to the log file. When the dialog opens, its log should already hold the recent sent and received frames since the last connection attempt, in their original order and direction, without repeats. The amount kept must be bounded. Live forwarding, the log file and progress signalling stay unchanged.

The form sits between the operator and the dialog: RecvSendData and RecvReceivedData signal progress and then hand the string to OnSendData or OnReceiveData if that field is set. Those fields are only filled in Menu_Config_Click, just before ShowDialog. Until then the null check skips the forwarding, and nothing on that path keeps the string for later. The dialog therefore can only ever show traffic that arrives once its handlers are in place.

That is awkward because the interesting part is often earlier. DeviceConnect calls CGIConnect, and the frames exchanged there probably precede any opening of the dialog. Suppose the connection sends "A1", receives "B1" and sends "A2", and the user then opens the dialog. With the present lines its handlers receive none of the three. With the new ones they receive "A1" through the send handler, "B1" through the receive handler and "A2" through the send handler, in that order, before the user does anything.

The remedy is a short history held by this form, since both directions already pass through it. One queue serves both, with a flag for the direction. Two separate queues would lose the interleaving of request and answer, which is what makes a protocol trace readable. Reading the log file back would be the other source, but that ties the dialog to a file format and mixes in traffic from earlier connections.

The history has to be bounded, because the form may stay open for a long time while meters are polled. I settle on 200 frames, dropping the oldest first. If 250 frames arrive after a connection attempt, the dialog gets numbers 51 to 250. The start of the handshake is then gone, which I accept: the latest traffic matters more, and the constant is easy to raise.

It should also not carry over from one connection to the next. The operator is shared, so frames from a previous device would look as if they belonged to the meter being configured. I empty the queue in DeviceConnect right before CGIConnect, inside the existing null check, so a null device still does nothing and leaves the history alone. A connection set up by some route other than DeviceConnect would not clear it; whether such a route exists still has to be checked.

Timing of the replay matters. Calling the dialog's handlers straight before ShowDialog would be shortest, but its window handle probably does not exist yet, and a handler that marshals to the UI thread would fail. I attach to the dialog's Load event instead, where the handle is there and any Load handler registered by the dialog's own constructor has already run. Shown would work too, but it comes later and leaves more room for live frames to land ahead of the older ones. A frame arriving from another thread in the short stretch before Load can still precede the history, which I consider tolerable for a diagnostic log.

Repeats are the subtler risk. The callbacks may well arrive on a worker thread, so a frame could enter the history, be copied for the replay, and then also be forwarded live to the newly assigned handler. To rule that out, RememberFrame stores the frame and picks the handler under one lock, and Menu_Config_Click assigns the two traffic handlers and copies the queue under the same lock. A frame is then either in the copy and forwarded to whatever handler was there before, or outside the copy and forwarded live to the new dialog. The handler itself is called after the lock is released, so a handler waiting on the UI thread cannot block the queue.

Opening the dialog a second time benefits as well. The fields still refer to the earlier dialog after it closes, so frames arriving between two sessions go to that one. The new dialog now gets them from the history. I leave the lifetime of those handlers as it is, since changing it is a separate question.

The replay goes directly to the dialog's handlers. It does not pass through RecvSendData or RecvReceivedData, so old frames are not written to the log file again and do not move the progress display. It catches exceptions and reports the message through LoggingService.Error, as the relay methods do, so a failing handler does not stop the dialog from opening. OnStateChange is assigned as before and no past state is replayed.

A test should pin down four things: three mixed frames before opening reach the right handlers in order and exactly once; a frame during the session is forwarded once and not replayed; a new connection attempt starts with an empty history; and after 201 frames the first one is missing while the second is still there. With an empty history no Load handler is attached, so the dialog opens just as it does today.

@@ -4,9 +4,11 @@
  * operator's send and receive callbacks to RecvSendData and RecvReceivedData. Menu_Config_Click
  * copies the dialog's send, receive and state handlers into this form's fields before showing it
  * modally. The relay methods and ConnectState then forward to those fields, and skip them while
- * they are null.
+ * they are null. The latest frames are also kept here, so that a dialog opened later can be given
+ * the traffic that preceded it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SmartSet.Common;
 using SmartSet.Forms.Configure;
@@ -24,6 +26,16 @@
         private CommunicationLog OnSendData;
         private CommunicationLog OnReceiveData;
         private DLMSStateChange OnStateChange;
+
+        /// <summary>
+        /// Number of frames kept for a dialog that is opened later; the oldest are dropped first.
+        /// </summary>
+        private const int MaxRecentFrames = 200;
+        /// <summary>
+        /// Frames since the last connection attempt, oldest first. The key is true for a sent
+        /// frame and false for a received one. Also serves as the lock for the traffic handlers.
+        /// </summary>
+        private readonly Queue<KeyValuePair<bool, string>> _recentFrames = new Queue<KeyValuePair<bool, string>>();
         private System.ComponentModel.IContainer components;
 
         public CGIMainForm()
@@ -46,8 +58,20 @@
                 (_Config as CGIContainForm).MonitorLog = false; //设置Log不隐藏
                 // Captured before ShowDialog so that traffic during the modal session already
                 // reaches the dialog's log.
-                OnSendData = (_Config as CGIContainForm).OnSendData;
-                OnReceiveData = (_Config as CGIContainForm).OnReceiveData;
+                KeyValuePair<bool, string>[] history;
+                lock (_recentFrames)
+                {
+                    // Switched and copied in one step, so that no frame is both replayed and
+                    // forwarded live to the new dialog.
+                    OnSendData = (_Config as CGIContainForm).OnSendData;
+                    OnReceiveData = (_Config as CGIContainForm).OnReceiveData;
+                    history = _recentFrames.ToArray();
+                }
+                if (history.Length > 0)
+                {
+                    // Replayed on Load, when the dialog's window handle exists.
+                    _Config.Load += (s, args) => ReplayFrames(history);
+                }
                 OnStateChange = (_Config as CGIContainForm).ConnectState;
                 _Config.ShowDialog();
             }
@@ -64,7 +88,47 @@
             if (device != null)
             {
                 // A null device is ignored and no connection is attempted.
+                lock (_recentFrames)
+                {
+                    // Frames of an earlier connection would be misleading in the dialog's log.
+                    _recentFrames.Clear();
+                }
                 device.CGIConnect(dlmsOper, Global.commType);
+            }
+        }
+
+        // Keeps the frame for a later dialog and returns the handler it must be forwarded to now,
+        // or null when no dialog has been opened yet.
+        private CommunicationLog RememberFrame(bool sent, string cmdData)
+        {
+            lock (_recentFrames)
+            {
+                _recentFrames.Enqueue(new KeyValuePair<bool, string>(sent, cmdData));
+                if (_recentFrames.Count > MaxRecentFrames)
+                {
+                    _recentFrames.Dequeue();
+                }
+                return sent ? OnSendData : OnReceiveData;
+            }
+        }
+
+        // Goes straight to the dialog's handlers: these frames are already in the log file.
+        private void ReplayFrames(KeyValuePair<bool, string>[] history)
+        {
+            try
+            {
+                foreach (KeyValuePair<bool, string> frame in history)
+                {
+                    CommunicationLog forward = frame.Key ? OnSendData : OnReceiveData;
+                    if (forward != null)
+                    {
+                        forward(frame.Value);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LoggingService.Error(ex.Message);
             }
         }
 
@@ -81,9 +145,10 @@
                     OnShowProgress();
                 }
 
-                if (OnSendData != null)
-                {
-                    OnSendData(cmdData);
+                CommunicationLog forward = RememberFrame(true, cmdData);
+                if (forward != null)
+                {
+                    forward(cmdData);
                 }
             }
             catch (System.Exception ex)
@@ -102,9 +167,10 @@
                     OnShowProgress();
                 }
 
-                if (OnReceiveData != null)
-                {
-                    OnReceiveData(cmdData);
+                CommunicationLog forward = RememberFrame(false, cmdData);
+                if (forward != null)
+                {
+                    forward(cmdData);
                 }
             }
             catch (System.Exception ex)
